The ranking dialog always lands on Top Players when its data refreshes, even when ShowShowdownOnOpenStart is set. Callers asking for the showdown should land there directly. If a finished showdown's result is still waiting, keep landing on Top Players so the player doesn't skip it.

updateData assigns ERankTabs.TopPlayers to _currentTab unconditionally and refreshes _tabTopPlayers, so ShowShowdownOnOpenStart has no say in which tab a refresh selects. The showdown management view sets that property back to false, so the program already treats it as a request that gets cleared. With the property true, the present lines still give Top Players, and the player has to click across to the showdown by hand.

I want updateData to check the property first and take the showdown route when it is set. That route already exists in the click handler's else branch: set _currentTab, refresh _tabShowdown, then call disableTabs. I move those three steps into a private openShowdownTab and call it from both places, keeping their order. Calling clickShowdownTab itself from a refresh is less attractive: it is written for a player's click, and it probably ignores the call when the showdown is already current, so the panel would not be refreshed.

Pending results are the delicate case. The else branch suggests that a click only reaches the tab once no finish details are waiting, and opening the tab straight from updateData would bypass that. So I also require IsAnyShowdownFinishDetails to be false. With the property true and no pending details, the refresh now ends on Showdown; with the property true and details pending, it ends on Top Players as today, and the result stays one click away. With the property false, the path through Top Players is unchanged. The badges are refreshed on both routes.

I don't clear the property in updateData. The management view already sets it to false, and clearing it earlier could hide the request from that view if it also reads it. The consequence is that repeated refreshes keep choosing the showdown until the property is cleared, so the timing of that reset still has to be checked. A test should pin down the selected tab for the property on and off, with and without pending finish details.

@@ -104,7 +104,17 @@
 
     protected override void updateData()
     {
-        // Every refresh resets the selection to Top Players, whatever tab was open before.
+        Showdown showdown = Singleton<DataPersistent>.Instance.getMainPlayer().Showdown;
+        // A requested showdown tab opens directly, unless finish details are pending: those must
+        // be seen first, through a click on the tab. The caller clears the request.
+        if (ShowShowdownOnOpenStart && !showdown.IsAnyShowdownFinishDetails)
+        {
+            updateNotificationBadge();
+            openShowdownTab();
+            return;
+        }
+
+        // Every other refresh resets the selection to Top Players, whatever tab was open before.
         _currentTab = ERankTabs.TopPlayers;
         _tabTopPlayers.updateData();
         updateNotificationBadge();
@@ -198,10 +208,15 @@
         }
         else
         {
-            _currentTab = ERankTabs.Showdown;
-            _tabShowdown.updateData();
-            disableTabs(_currentTab);
-        }
+            openShowdownTab();
+        }
+    }
+
+    private void openShowdownTab()
+    {
+        _currentTab = ERankTabs.Showdown;
+        _tabShowdown.updateData();
+        disableTabs(_currentTab);
     }
 
     public void clickMyHonor()
